When recipe definitions include each other in a loop, the sub-recipe walk goes round that loop until its depth limit of 100 stops it. The same recipes are executed again and again on the way, and the number of calls multiplies when several recipes refer to one another. A reference that leads back to a recipe already on the path down to it, including the recipe the walk started from, should be left out and reported in the trace with the full path. A recipe used in two separate branches must still be executed in both, and the depth limit stays.

EnumerateCalls is a lazy depth-first walk over a recipe's sub-recipe definitions. For each usable definition it yields callForRecipe(subRecipe), and if that recipe includes its sub-recipes in the file, it calls itself on the nested collection with depth + 1. The only thing it carries from one level to the next is that number. It knows how far down it is, but not which recipes brought it there.

That is the cause of the trouble with loops. A definition that points back to a recipe higher up looks like any other definition, so the walk yields it, descends into it and meets the same definitions once more. The depth limit does end this, but it is meant for structures that are too deep, and by the time it acts the repeated work has already been handed out. The walk also logs the loop as excessive depth, under the name of whichever recipe happens to own the collection that went past the limit. That tells whoever maintains the project little about which reference is wrong.

Take a recipe Main whose list holds B, where B's list holds Main, both enabled and both including their sub-recipes in the file. Starting from Main's collection, the present walk yields B at depth 0, Main at depth 1, B at depth 2 and so on. It still yields at depth 100 and refuses only at depth 101, which makes 101 calls for a structure with one real sub-recipe in it. With the new lines the walk yields B once, finds Main in B's list, sees that Main is already on the path, and traces the path as Main -> B -> Main. That is one call.

Branching makes it far worse. Suppose Main lists B and C, and B and C each list both B and C. Today there are two calls at depth 0, four at depth 1 and eight at depth 2, doubling at every level, so the limit of 100 offers no practical protection. Under the new rule the walk yields B, then C beneath B, then C, then B beneath C, and every other reference is left out because it leads back up its own path. Four calls remain, each for a path that visits no recipe twice.

The rule I want is about the path, and a set of every recipe seen so far would be the wrong tool. It would also end the loops, but it would drop a recipe that two separate branches both use. Such a recipe is called in each branch today, and each call may well belong to a different parent, so removing the second one would silently lose work. Checking only the recipes that lead down to the current collection separates a true loop from plain reuse.

For the path itself I use small links that point to their parent, in a nested class called SubRecipeChain. A shared stack with a push before the nested loop and a pop after it would be shorter, but this is an iterator, and a caller may stop enumerating halfway. Links that never change need no clean-up, and sibling branches simply share the part above them. Contains walks at most as many links as the chain is long, which the depth limit keeps small, so a hash set would gain nothing.

The walk has to know where it started, or Main would be called once more beneath B before the loop closed. The collection already gives access to its parent recipe, because the too-deep message uses that parent's name, so I seed the chain with the same name. I move that cast into GetOwnerName and let the message use it too. The message only reads the name past the limit, whereas seeding reads it at the start of every walk, so the helper tolerates a missing collection or parent and returns null. A null owner matches no named recipe, and the walk then behaves as if it had no starting point.

Counting the starting recipe as part of the path rests on one assumption: whoever starts the walk deals with that recipe itself. That is probably so, since elsewhere the server hands parentData along with each sub-recipe call, which suggests the parent comes first. It should still be confirmed before this goes in. One visible effect is that a recipe listing itself directly is no longer called as its own sub-recipe, even when it does not include its sub-recipes in the file. Today that case yields one extra call.

For the comparison I use subRecipe.Name, the name of the recipe that was found, rather than the name written in the definition. The lookup may be more lenient about spelling than a plain string comparison, and the chain is built from resolved recipes and the owner's own name, so both sides then come from the same source. The check sits after the existing skip and directly before callForRecipe, so a recipe that is already skipped there keeps being skipped for its present reason and gets no second message.

Leaving out a looping reference also leaves out everything below it. That loses nothing that belongs to the path, because the recipe in question has its list walked higher up already. The trace goes out at error level in the Configuration group, since a loop is a mistake in the project and not a state that comes and goes at run time. DescribeWith writes the names from the top down and ends with the repeated one, so the offending definition is the last step in the text.

The signature EnumerateCalls(recipes, depth = 0) stays as it is, so existing calls still compile. It becomes a thin entry that seeds the chain and passes on to EnumerateChain, which holds the former body. The walk remains lazy, because only the owner's name is read up front and callForRecipe still runs as the caller enumerates. A null collection still gives an empty sequence.

The depth limit keeps its place and its value. A long chain of different recipes contains no loop and can still go past 100, and it should be refused and logged as it is now. What changes is that the limit no longer has to stand in for loop detection. The summary on the walk and the description at the top of the file both need to mention the new rule, as they would otherwise promise a call for every enabled sub-recipe.

Tests should pin down the Main and B loop with exactly one call, and the B and C case with its four calls in the order B, C, C, B. A recipe shared by two branches without any loop must still be called twice, which guards against someone later replacing the path with a set of seen recipes. I would add a straight line of more than 101 different recipes, to show that the limit still cuts at the same depth, and a walk that stops after its first element, to show that nothing beyond it is called.

@@ -1,9 +1,10 @@
 /*
  * Fetches the change history of a recipe class and converts each change into a remote record.
  * Changes come either from the live recipe data manager or, when a file name is given, from
- * storage through the storage handler. Two nested helpers support the class: a filter that matches
- * stored recipe data by class name, and an enumerator that walks nested sub-recipe definitions and
- * produces one task per enabled sub-recipe.
+ * storage through the storage handler. Three nested helpers support the class: a filter that
+ * matches stored recipe data by class name, a chain that records which recipes lead down to a
+ * sub-recipe, and an enumerator that walks nested sub-recipe definitions and produces one task per
+ * enabled sub-recipe, leaving out references that lead back to a recipe of their own chain.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,50 @@
             }
         }
 
+        /// <summary>
+        /// The recipes that lead from the owner of the walked collection down to the collection
+        /// being read, as links that point back to their parent. A link never changes after it is
+        /// created, so sibling branches share their common part and a walk that is abandoned
+        /// halfway leaves nothing to undo.
+        /// </summary>
+        private sealed class SubRecipeChain
+        {
+            private readonly SubRecipeChain parent;
+            private readonly string recipeName;
+
+            public SubRecipeChain(SubRecipeChain parent, string recipeName)
+            {
+                this.parent = parent;
+                this.recipeName = recipeName;
+            }
+
+            /// <summary>
+            /// Tells whether the named recipe is this link or one of the links above it.
+            /// </summary>
+            internal bool Contains(string name)
+            {
+                for (var link = this; link != null; link = link.parent)
+                {
+                    if (link.recipeName == name)
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Names the chain from the top down, followed by the recipe that would come next.
+            /// </summary>
+            internal string DescribeWith(string nextRecipeName)
+            {
+                // The stack hands out the last pushed name first, which puts the owner in front.
+                var names = new Stack<string>();
+                names.Push(nextRecipeName);
+                for (var link = this; link != null; link = link.parent)
+                    names.Push(link.recipeName);
+                return string.Join(" -> ", names);
+            }
+        }
+
         private sealed class SubRecipeCallEnumerator<T>
         {
             public RecipeServer server;
@@ -47,10 +92,29 @@
             /// <summary>
             /// Lazy depth-first walk, so callForRecipe runs only as the caller enumerates. For
             /// sub-recipe B whose own list holds C, it yields the call for B first and then the
-            /// call for C. The walk stops once depth exceeds 100: that collection is logged and
-            /// yields nothing.
+            /// call for C. A sub-recipe that is already in the chain of recipes leading down to it,
+            /// including the owner of the given collection, is logged and left out together with
+            /// its own sub-recipes. The same recipe in two separate branches is called in both.
+            /// The walk stops once depth exceeds 100: that collection is logged and yields nothing.
             /// </summary>
             internal IEnumerable<Task<T>> EnumerateCalls(SubRecipeCollection recipes, int depth = 0)
+            {
+                return EnumerateChain(recipes, depth, new SubRecipeChain(null, GetOwnerName(recipes)));
+            }
+
+            /// <summary>
+            /// Name of the recipe that owns the collection, or null when there is no owner.
+            /// </summary>
+            private static string GetOwnerName(SubRecipeCollection recipes)
+            {
+                return (recipes as RaldeRen.ProjectFileModel.Internals.HierarchicalKeyedCollection<Recipe, string, SubRecipe>)?.Parent?.Name;
+            }
+
+            /// <summary>
+            /// Walks one collection and everything below it. The last link of the chain is the
+            /// recipe that owns the collection.
+            /// </summary>
+            private IEnumerable<Task<T>> EnumerateChain(SubRecipeCollection recipes, int depth, SubRecipeChain chain)
             {
                 if (recipes != null)
                 {
@@ -58,7 +122,7 @@
                     {
                         // Logs the name of the parent recipe whose nested collection went past the
                         // depth limit.
-                        TraceSource.LogRecipeStructureTooDeep(100, ((recipes as RaldeRen.ProjectFileModel.Internals.HierarchicalKeyedCollection<Recipe, string, SubRecipe>).Parent).Name);
+                        TraceSource.LogRecipeStructureTooDeep(100, GetOwnerName(recipes));
                     }
                     else
                     {
@@ -75,6 +139,13 @@
                                     // sub-recipes, because the recursion below is never reached.
                                     continue;
                                 }
+                                // Compares the name of the recipe that was found, not the name as
+                                // written in the definition.
+                                if (chain.Contains(subRecipe.Name))
+                                {
+                                    TraceSource.WriteLine(DebugTraceLevel.Error, RecipeSystemTraceGroups.Configuration, $"Recipe '{subRecipe.Name}' is not executed again because its definition leads back to its own chain: {chain.DescribeWith(subRecipe.Name)}");
+                                    continue;
+                                }
                                 // recipe executed by callForRecipe below
                                 yield return callForRecipe(subRecipe);
 
@@ -82,7 +153,8 @@
                                 // them in the file.
                                 if (subRecipe.SubRecipes is { } && subRecipe.IncludeSubRecipesInFile)
                                 {
-                                    foreach (var element in EnumerateCalls(subRecipe.SubRecipes, depth + 1))
+                                    var subChain = new SubRecipeChain(chain, subRecipe.Name);
+                                    foreach (var element in EnumerateChain(subRecipe.SubRecipes, depth + 1, subChain))
                                         yield return element;
                                 }
                             }
